The protocol data list in the debug menu always shows the protocol functions in the same enum order. Someone following two or three protocols has to search the whole list again each time the screen is opened. The functions whose detail was opened most recently should come first, newest at the top, followed by all the others in their usual order, with nothing listed twice. The order should only change when the screen is opened, not while it is in use. How many are moved up should be adjustable in the Inspector, five by default, with zero keeping today's order.

The list is built once from the enum: every value of `FUNCTIONS` is wrapped in a `NotifyData`, and the whole of `mList` goes to `mMainUI.SetDisp` in that order. When the screen becomes active, the view type goes back to `MAIN`, `UpdateDisp` runs and `mMainUI.ClearAndCreate` is called. No new order is worked out at that point, so the screen opens with the same sequence every time, whatever was looked at before.

The information needed to do better already passes through this class. When an entry is released in the main view, the handler stores it in `mSelectedData` and moves to `DETAIL`. That field holds only the latest choice, so the one before is forgotten as soon as another entry is picked. What is missing is a short history of picks, plus a step that uses it when the list is prepared for opening.

I considered reopening straight on the last detail instead. That helps with exactly one protocol and gets in the way for anyone who wants a different one, and it breaks the rule that the screen always opens on the list. A request and a related notification are often followed together, so a few entries at the top serve better than one remembered view. Sorting by name is another possibility, but it only swaps one fixed order for another and still leaves the same search to do.

So I keep a second list, `mRecentList`, with the newest pick first. A pick removes the entry from that list if it is there, inserts it at index 0, and cuts the tail beyond the limit. Removing first matters: without it, opening the same protocol twice would put it in the history twice, and it would then appear twice on the screen. `mList` itself stays untouched in enum order, so the usual order is always there to fall back on and never has to be rebuilt.

The displayed array comes from one helper, `CreateDispList`: the recent entries up to the limit, then everything in `mList` that is not among them. Both the initial `SetDisp` and the one on activation go through it. At initialisation the history is empty, so the helper returns the same entries in the same order as `mList.ToArray()` does today. Using it there as well means the order is decided in a single spot, and the two calls cannot drift apart.

Take seven functions F1 to F7 and a limit of five. The user opens F6, then F3, then F6 again, closes the screen and opens it once more. Under the present lines the list is F1, F2, F3, F4, F5, F6, F7, as before. Under the new lines the history goes from F6 to F3, F6 and finally to F6, F3, so the list opens as F6, F3, F1, F2, F4, F5, F7. It still has seven rows, and the five that were not opened keep their relative order.

For the limit itself, suppose the user opens F1 through F6 one after another. The sixth insertion makes the history six long, so its last element, F1, is cut. The next opening gives F6, F5, F4, F3, F2 and then F1, F7 from the ordinary order. With a limit of zero, each pick is inserted and removed again at once by the same `RemoveRange` call, the history stays empty, and the result is the plain enum order. If someone lowers the value in the Inspector while the game runs, `Take` in the helper respects it at the next opening, even before another pick trims the stored history. The `Range` attribute keeps the Inspector from offering a negative value, which `RemoveRange` would reject.

I want the order to change only on opening. Moving rows as soon as the back button is pressed would shift entries under the user's finger and probably lose the scroll position as well. So the handler only records the pick, and the new array is handed over on activation. I place that call before `UpdateDisp` and `ClearAndCreate`, so the main view already has its data when it is shown and rebuilt. The initial `SetDisp` also happens before any activation, so this follows an order the view already copes with.

Two assumptions about the main view still have to be checked. The first is that `SetDisp` may be called more than once and simply replaces the earlier array; it is probably so, since `ClearAndCreate` apparently rebuilds from whatever was last given. The second is that the released `data` is the same entry that was passed in, or at least equal to it. Both `Remove` and `Contains` rest on that equality, and a fresh copy that did not compare equal would show up as a second row.

The history lives in a plain readonly field without `SerializeField`, so it is not written into the scene and lasts only as long as this object. That is enough for a debug aid, and saving it between runs would bring in a stored format that nobody asks for. The limit is serialized, with an initial value of five, so scenes that already contain this UI should pick up the default. `DebugMenuScene` holds the UI as a field named `mProtocolDataList`; no public member changes, so that declaration is unaffected.

A test should pin down the order after a few picks, including a repeated one, and check that the number of rows always equals the number of functions. It should also cover six distinct picks with a limit of five, a limit of zero, and a limit lowered between two openings. One more case is worth having: after a pick and a press of the back button, no new array reaches the main view until the screen is activated again.

@@ -3,7 +3,8 @@
  * them. A Selectable holds which of the two views is shown, and a dictionary maps each view type
  * to its IActivable view. Picking an entry in MainUI stores it and moves to DETAIL, the back
  * button returns to MAIN, and every change runs UpdateDisp. DoActive always opens on the list and
- * rebuilds it.
+ * rebuilds it, with the most recently opened entries first and the others after them in enum
+ * order. The order is only renewed there, so rows do not move while the screen is in use.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
         private DetailUI mDetailUI = null;
 
         /// <summary>
+        /// 　一覧の先頭に表示する最近開いたプロトコルの最大数（0で無効）
+        /// </summary>
+        [SerializeField]
+        [Range(0, 20)]
+        private int mRecentMax = 5;
+
+        /// <summary>
         /// 　選択状態タイプ
         /// </summary>
         private readonly Selectable<HierarchyType> mSelectedHierarchyType = new Selectable<HierarchyType>();
@@ -48,6 +56,11 @@
         private NotifyData mSelectedData;
         private readonly List<NotifyData> mList = new List<NotifyData>();
 
+        /// <summary>
+        /// 　最近開いたプロトコルのリスト（新しい順）
+        /// </summary>
+        private readonly List<NotifyData> mRecentList = new List<NotifyData>();
+
 
         protected override void DoInit()
         {
@@ -58,12 +71,14 @@
 
             // Every protocol is listed; the detail shows the last data received for it.
             mList.Set(EnumUtils.GetValues<FUNCTIONS>().Select(c => new NotifyData(c)));
-            mMainUI.SetDisp(mList.ToArray());
+            mMainUI.SetDisp(CreateDispList());
             mMainUI.mReleased += (data) =>
             {
                 // The entry is stored before switching, so UpdateDisp finds it when the change to
                 // DETAIL runs it.
                 mSelectedData = data;
+                // Only recorded here; the list takes the new order the next time it is opened.
+                AddRecent(data);
                 mSelectedHierarchyType.SetValueIfNotEqual(HierarchyType.DETAIL);
             };
             mDetailUI.mReleasedBackButtonUI += () =>
@@ -83,6 +98,9 @@
             // the view is switched once.
             mSelectedHierarchyType.SetValueWithoutCallback(HierarchyType.MAIN);
 
+            // The entries are handed over in their new order before the view is shown and rebuilt.
+            mMainUI.SetDisp(CreateDispList());
+
             UpdateDisp();
 
             mMainUI.ClearAndCreate();
@@ -91,6 +109,35 @@
         protected override void DoDisable()
         {
             mMainUI.SetEmpty();
+        }
+
+        /// <summary>
+        /// 　最近開いたプロトコルとして記録
+        /// </summary>
+        /// <param name="data">開いたプロトコル</param>
+        private void AddRecent(NotifyData data)
+        {
+            // An entry opened again moves to the top instead of being recorded twice.
+            mRecentList.Remove(data);
+            mRecentList.Insert(0, data);
+
+            if (mRecentList.Count > mRecentMax)
+            {
+                mRecentList.RemoveRange(mRecentMax, mRecentList.Count - mRecentMax);
+            }
+        }
+
+        /// <summary>
+        /// 　表示順に並べたプロトコル一覧を作成
+        /// </summary>
+        /// <returns>最近開いたもの、残りの順に並べた一覧</returns>
+        private NotifyData[] CreateDispList()
+        {
+            // The limit is applied here too, because it can be lowered in the Inspector after the
+            // entries were recorded.
+            var recents = mRecentList.Take(mRecentMax).ToList();
+            var others = mList.Where(c => !recents.Contains(c));
+            return recents.Concat(others).ToArray();
         }
 
         void UpdateDisp()
